When several links are added at once, a rejection is hard to act on. Checking stops at the first kind of problem, "Unable to link the items." does not say which link is wrong, and duplicates are named by a list type code the caller never sent. Callers need one argument error, opening with that sentence, that covers every bad link: missing list manager ID, unknown list manager, disallowed pair, duplicate. Each link should be named by the code and FKId as sent. A rejected call must leave its items unchanged. Removing links with repeated IDs should also say which IDs repeat.

AddLinkedItems does its checking in three stages, and each stage can end the call by itself. It first rewrites every list code on the items from the manager id form to the type code form. It then asks ValidLinks about each pair, and finally it groups the items to find duplicates. Only the last stage collects its findings; the other two stop at the first failure. A caller who sends ten links with three different mistakes therefore learns about them one call at a time.

The messages are also thin. When a pair is not allowed, the text is only "Unable to link the items.", which is the same whether one link is wrong or all of them are. When a list code has no usable id, the text is "No list manager ID was specified to link the list.", again without saying which list. The caller has to go through the request by hand to find the culprit.

The duplicate message does name a code, but the wrong one. By the time the grouping runs, the rewrite has already replaced LinkedEntityCode on the items, so the message quotes the saved form. The file's own header says that callers know lists by manager id, so a type code in an error is something they cannot match to what they sent. The cause is simply that the requested code is overwritten before anybody reports on it.

Take a list manager with id 7 whose type code is ABC, and a call that holds 'Lists-7' with FKId 5 twice. Today the exception reads "You are trying to add multiple identical links with EntityCode 'Lists-ABC' and FKId '5'." With the new checks it reads "Unable to link the items. You are trying to add multiple identical links with EntityCode 'Lists-7' and FKId '5'." The sentence survives, but it now quotes the code that is in the request.

Now add a third link, 'Lists-x' with FKId 3, to the same call. Today the rewrite fails on it with the bare message about the missing manager ID, and the duplicate is never mentioned. The new text carries both sentences after the opening one: first that no list manager ID was specified to link the list with EntityCode 'Lists-x' and FKId '3', then the duplicate one. The caller can repair the whole request in one go.

To get there I need both codes side by side for the length of the checks, so I pair each item with its requested code and the code to save in a small private class, LinkToAdd. I considered only copying the requested codes into a parallel list, but then each check would have to carry positions around, and the duplicate check groups items, which loses positions. I also considered turning type codes back into manager ids when a message is built, the way the listing does. That costs another lookup, and it takes the first manager with a matching type code, so it could name a list that the caller did not send.

Holding the saved code outside the item has a second benefit. Today the items are changed as the rewrite goes along, so a call that is rejected half way leaves some items in one form and some in the other. Under the new order the codes are assigned to the items only after every check has passed, just before the manager's Add. On success the items end up with the same rewritten codes as now, and the notification that follows still uses them.

An unresolved list link has no saved form, so the pair check and the duplicate check have nothing sound to work with. I leave such links out of both. This means that two copies of 'Lists-x' with the same FKId are reported for the missing ID and not also as duplicates, which is enough because the first mistake has to be fixed anyway. Their sentences would be word for word the same, so I drop repeated sentences when the message is put together. The same goes for a disallowed pair that is sent twice: one sentence for the pair and one for the duplicate.

Duplicates can also be spelled differently. The prefix test for lists ignores case, so 'Lists-7' and 'lists-7' both resolve to the same saved code and fall into the same group. If I quoted only one of them, the caller might search for a second occurrence that is not there. The duplicate sentence therefore lists each distinct requested spelling in the group, for example EntityCode 'Lists-7', 'lists-7'. For a plain entity code the group key contains the code itself, so there is only ever one spelling to quote.

Collecting problems should not mean catching exceptions, because that would also swallow real failures from the list manager store. I want a question that can be answered with yes or no: does this code carry an integer id after the prefix? TryGetListManagerId gives that answer, using the same start index and the same integer parse as now. GetListManagerByListEntityCode asks it too and still throws the same exception with the same text, since the service's request helpers also call it and should see no difference.

The unknown manager case needs care. ReplaceListManagerIdToListTypeCode reads ListTypeCode straight from whatever the lookup returns, so an absent manager given back as null ends in a null reference error that tells the caller nothing. I make the method return null in that case and let the add report the id, the code and the FKId. Whether the manager's Get returns null or throws for an unknown id still has to be checked. If it throws, that exception goes through as it does today, and I do not want to hide it.

The exception type shifts in one situation. A missing manager ID in a bulk add is a plain Exception today, while the other two rejections are ArgumentException. As everything is now reported together, it has to be one type, and ArgumentException fits a bad request best. Code that catches Exception is unaffected, though the status a client receives for this case probably changes. The access checks remain first, so a user without permission is refused before any link is examined.

DeleteLinkedItems has the same weakness on a smaller scale. It counts distinct ids and then says that identical IDs exist without naming them. With ids 4, 9, 4 the new text keeps the present sentence and continues with "Repeated IDs: 4." The exception type stays as it is. I leave the single AddLinkedItem alone: its caller sent exactly one link, so there is no question which one failed, and it does no rewrite of its own, so the code it holds may already be in the saved form.

Tests should pin down a call with all four kinds of mistake and expect one ArgumentException that mentions each offending code and FKId as sent, with Add never called and no notification sent. The same test should assert that LinkedEntityCode on every item is unchanged afterwards. Another should send valid links, including a list, and check that Add receives the type code form. Smaller cases are worth having for 'Lists' without a suffix, for the two spellings of one list, and for the repeated ids on removal. The StringBuilder goes away with the old duplicate check, and its using directive with it.

@@ -1,7 +1,9 @@
 /*
  * Returns the linked items of a record and adds or removes them. For the caller, list links are
  * named as "Lists-" plus a list manager id. Before saving, AddLinkedItems rewrites that suffix to
- * the list's type code. Listing turns the type code back into a manager id. Each method that
+ * the list's type code. It checks the whole call first and reports all rejected links in one
+ * exception, under the codes that the caller sent.
+ * Listing turns the type code back into a manager id. Each method that
  * changes links checks Linking read access and write access on the request's entity first, and
  * then sends update notifications.
  */
@@ -19,7 +21,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 using System.Text.RegularExpressions;
 using ralbeRio.Service.Entity.Common;
 
@@ -27,6 +28,37 @@
 {
     public partial class LinkedItemService : SecureRequestServiceBase
     {
+        /// <summary>
+        /// One link of an AddLinkedItems call while it is being checked. The item itself is not
+        /// changed until every link has passed, so a rejected call leaves its items as they came.
+        /// </summary>
+        private class LinkToAdd
+        {
+            public LinkToAdd(LinkedItem item)
+            {
+                Item = item;
+                RequestedCode = item.LinkedEntityCode;
+            }
+
+            public LinkedItem Item { get; }
+
+            /// <summary>
+            /// The linked code as the caller sent it, such as "Lists-7".
+            /// </summary>
+            public string RequestedCode { get; }
+
+            /// <summary>
+            /// The linked code in the form in which it is saved. It stays null when a list code
+            /// does not lead to a list manager.
+            /// </summary>
+            public string CodeToSave { get; set; }
+
+            /// <summary>
+            /// Names the link in error messages, in the terms that the caller used.
+            /// </summary>
+            public string Description => $"EntityCode '{RequestedCode}' and FKId '{Item.LinkedFkId}'";
+        }
+
         /// <summary>
         /// Items are fetched once from the manager with the mapped filter and paging. They are then
         /// split two ways: links to plain entities the user can read, and links to lists the user
@@ -140,42 +172,106 @@
             _securityProvider.CheckAccess(AccessType.Read, EntityCode.Linking);
             _securityProvider.CheckAccess(AccessType.Write, _requestContext.EntityCode);
 
-            // The rewrite runs before validation and duplicate detection, so both work on the
-            // saved type-code form.
-            items.ForEach(x => x.LinkedEntityCode = IsListsEntityCode(x.LinkedEntityCode) 
-                ? ReplaceListManagerIdToListTypeCode(x.LinkedEntityCode) 
-                : x.LinkedEntityCode);
-
-            if (items.Any(x => !ValidLinks(x.EntityCode, x.LinkedEntityCode)))
-            {
-                throw new ArgumentException("Unable to link the items.");
-            }
-
-            // Items are grouped by linked FK id and linked entity code. Two items with the same
-            // code and FK id 5 count as one duplicate group.
-            var itemsToAddGroupedByEntityCodeAndFKId =
-                items.GroupBy(x => new {LinkedFkId = x.LinkedFkId, LinkedEntityCode = x.LinkedEntityCode}).ToList();
-            StringBuilder errorMessage = new StringBuilder();
-            itemsToAddGroupedByEntityCodeAndFKId.ForEach(x =>
-            {
-                // Every duplicate group adds its own sentence, so one exception reports all of
-                // them. Nothing is saved while any remain.
-                if (x.Count() != 1)
-                {
-                    errorMessage.Append(string.Format("You are trying to add multiple identical links with EntityCode '{0}' and FKId '{1}'.",
-                        x.Key.LinkedEntityCode, x.Key.LinkedFkId));
-                }
-            });
-            if (errorMessage.Length>0)
-            {
-                throw new ArgumentException(errorMessage.ToString());
-            }
+            // The codes are resolved before validation and duplicate detection, so both work on
+            // the saved type-code form, while the messages name the codes the caller sent.
+            List<LinkToAdd> links = items.Select(x => new LinkToAdd(x)).ToList();
+            List<string> problems = ResolveCodesToSave(links);
+
+            // A list link that was not resolved has no saved form and is already reported, so the
+            // other checks leave it out.
+            List<LinkToAdd> resolvedLinks = links.FindAll(x => x.CodeToSave != null);
+            problems.AddRange(FindDisallowedLinks(resolvedLinks));
+            problems.AddRange(FindIdenticalLinks(resolvedLinks));
+
+            // One exception reports all problems. Nothing is saved while any remain. Identical
+            // links can have the same problem, which is then stated once.
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Unable to link the items. {0}",
+                    string.Join(" ", problems.Distinct())));
+            }
+
+            links.ForEach(x => x.Item.LinkedEntityCode = x.CodeToSave);
 
             // Notification happens only after the add has been called, and it uses the rewritten
             // codes.
             _linkedItemsManager.Add(items);
 
             NotifyLinkedItems(items);
+        }
+
+        /// <summary>
+        /// Sets the code to save on each link. Returns one sentence for each list link whose code
+        /// has no list manager id, or has an id that belongs to no list manager.
+        /// </summary>
+        private List<string> ResolveCodesToSave(List<LinkToAdd> links)
+        {
+            var problems = new List<string>();
+
+            foreach (var link in links)
+            {
+                if (!IsListsEntityCode(link.RequestedCode))
+                {
+                    // Only list codes have a separate saved form.
+                    link.CodeToSave = link.RequestedCode;
+                    continue;
+                }
+
+                int listManagerId;
+                if (!TryGetListManagerId(link.RequestedCode, out listManagerId))
+                {
+                    problems.Add(string.Format("No list manager ID was specified to link the list with {0}.",
+                        link.Description));
+                    continue;
+                }
+
+                link.CodeToSave = ReplaceListManagerIdToListTypeCode(link.RequestedCode);
+                if (link.CodeToSave == null)
+                {
+                    problems.Add(string.Format("No list manager with ID '{0}' was found to link the list with {1}.",
+                        listManagerId, link.Description));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each link between entities that may not be linked.
+        /// </summary>
+        private List<string> FindDisallowedLinks(List<LinkToAdd> links)
+        {
+            return links
+                .FindAll(x => !ValidLinks(x.Item.EntityCode, x.CodeToSave))
+                .Select(x => string.Format("EntityCode '{0}' cannot be linked with {1}.",
+                    x.Item.EntityCode, x.Description))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one sentence for each group of links that would be saved with the same linked
+        /// code and FK id.
+        /// </summary>
+        private List<string> FindIdenticalLinks(List<LinkToAdd> links)
+        {
+            var problems = new List<string>();
+            var linkGroups = links.GroupBy(x => new {LinkedFkId = x.Item.LinkedFkId, LinkedEntityCode = x.CodeToSave});
+
+            foreach (var linkGroup in linkGroups)
+            {
+                if (linkGroup.Count() == 1)
+                {
+                    continue;
+                }
+
+                // "Lists-7" and "lists-7" are saved alike, so every spelling in the group is
+                // named.
+                var requestedCodes = linkGroup.Select(x => $"'{x.RequestedCode}'").Distinct();
+                problems.Add(string.Format("You are trying to add multiple identical links with EntityCode {0} and FKId '{1}'.",
+                    string.Join(", ", requestedCodes), linkGroup.Key.LinkedFkId));
+            }
+
+            return problems;
         }
 
         private void DeleteLinkedItems(int[] ids)
@@ -190,9 +286,12 @@
                 return;
             }
 
-            if (ids.Distinct().Count() != ids.Length)
-            {
-                throw new Exception("You are going to remove multiple links with identical IDs.");
+            // Each repeated id is named once, however often it occurs.
+            List<int> repeatedIds = ids.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            if (repeatedIds.Count > 0)
+            {
+                throw new Exception(string.Format("You are going to remove multiple links with identical IDs. Repeated IDs: {0}.",
+                    string.Join(", ", repeatedIds)));
             }
 
             _linkedItemsManager.Remove(ids);
@@ -263,6 +362,17 @@
             return listEntityCode.Substring(_listTypeCodeStartIndex);
         }
 
+        /// <summary>
+        /// Reads the list manager id after the list prefix. Returns false when the suffix is
+        /// missing or is not an integer.
+        /// </summary>
+        private bool TryGetListManagerId(string listEntityCode, out int listManagerId)
+        {
+            listManagerId = 0;
+            return listEntityCode.Length > _listTypeCodeStartIndex
+                && Int32.TryParse(listEntityCode.Substring(_listTypeCodeStartIndex), out listManagerId);
+        }
+
         private ListManagerEntity GetListManagerByListManagerId(int listManagerId)
         {
             return _listManagerEntityManager.Get(listManagerId);
@@ -271,7 +381,9 @@
         private string ReplaceListManagerIdToListTypeCode(string listEntityCodeWithListManagerId)
         {
             var item = GetListManagerByListEntityCode(listEntityCodeWithListManagerId);
-            return ($"{EntityCode.Lists}-{item.ListTypeCode}");
+            // Without a list manager there is no type code, and so no saved form. The caller
+            // reports that case, because it knows which link is affected.
+            return item == null ? null : $"{EntityCode.Lists}-{item.ListTypeCode}";
         }
 
         private int GetListManagerIdByListTypeCode(string listTypeCode)
@@ -293,7 +405,7 @@
 
             // The suffix must parse as an integer manager id. A missing suffix and a non-numeric
             // one both end in the same exception.
-            if (!Int32.TryParse(GetListEntityCodePostfix(listEntityCodeWithListManagerId), out listManagerId))
+            if (!TryGetListManagerId(listEntityCodeWithListManagerId, out listManagerId))
             {
                 throw new Exception("No list manager ID was specified to link the list.");
             }
